The hover-to-select panel fires its buttons at the wrong times. Once a gaze fills the shared damping image and a button fires, the fill drops to zero and starts growing again. A hover that stays on a button therefore fires it again about every two seconds: the video canvas is reopened repeatedly, and the return action can run twice. The panel also keeps filling, and can fire, after the camera tilts out of the 10 to 40 degree band and the buttons are hidden. Each hover should fire its button at most once, and only while the buttons are visible.

Today the selection logic rests on two things: `_currentSelectedUiName`, set on pointer enter and cleared on pointer exit, and the shared `_publicDampingImage`, which Awake registers under both button names. Every frame, Update grows that image's `fillAmount` by `Time.deltaTime * 0.5f`. When it reaches 1, Update calls `OnSelectedEvent` with the current name and sets the fill back to 0. Nothing else in the block changes, so the name stays selected and on the next frame the fill starts climbing again.

That is the first problem. A hover that never leaves the button is treated as a string of hovers, one every two seconds. For "ConfigueBtn" this means `OnConfigueBtn` runs again and again, calling `SetCanvasActive(true)` and `SetCanvasRotation` each time. The canvas rotation is probably snapped back to this object's rotation every two seconds while the user keeps looking there. For "ReturnBtn" it means `OnReturnBtn` can run a second time. That is either a second `SceneManager.LoadSceneAsync("MainScene")` while the first load is still going, or a second `BackToMenu` call into the Android activity. Neither is what a dwell button should do.

The second problem is visibility. Each frame, Update shows or hides both buttons from the camera pitch, but the fill block below it does not look at that result. If the user is part-way through a hover and tilts past 40 degrees, the buttons are deactivated. Nothing in this component ends the selection then. It relies entirely on the event system sending a pointer exit. Whether an exit reaches this handler when the hovered object is switched off is probably not something to count on. Even when it does arrive, the fill still grows on the frame the buttons disappear. So a button the user can no longer see can still fire.

A concrete case: hover "ReturnBtn" for five seconds at a steady frame rate. Under the present lines the fill reaches 1 after about two seconds, `OnReturnBtn` runs, the fill goes to 0, reaches 1 again after about four seconds, and `OnReturnBtn` runs a second time. Under the new lines it runs once at about two seconds, and the fill stays at 0 until the pointer leaves. Second case: hover "ConfigueBtn" at a 30 degree tilt for one and a half seconds, so the fill is 0.75, then tilt to 45 degrees. Today, if no exit arrives, the fill carries on and `OnConfigueBtn` fires about half a second later with the buttons hidden. With the change, the first frame at 45 degrees empties the fill, clears the name and lowers its flag, so nothing fires.

For the "once per hover" part I use the `_isSelected` field. It is already declared and nothing in the file reads it, and its name fits the job exactly. It now means "the current hover has already fired". Update skips the fill block while it is set, and sets it right after `OnSelectedEvent` returns and the fill is zeroed. I keep the existing order, dispatch first and reset second, so the handlers see the same state they see today. I considered leaving the fill at 1 as a visible "done" state instead of zeroing it. But the exit handler already treats a zero fill as the resting state, and a full ring that never empties could read as stuck. So the fill goes to 0 as it does now, and the only difference is that it does not start growing again.

For the visibility part, the hidden branch of the pitch test should end the current hover outright, not just pause it. Pausing would leave a half-filled ring waiting for the buttons to come back, and a stale name that no pointer is over any more. Ending it matches what an exit would do. Because the pitch test runs before the fill block in Update, clearing there also stops growth on the very frame the buttons vanish.

Ending a hover now happens in three places: pointer exit, the hidden branch, and the start of a new pointer enter. So I give it one private helper, `ClearCurrentSelection`. It zeroes the shared fill for the current name if that name has an image, sets the name's `uiStateDic` flag to false if it is registered, empties `_currentSelectedUiName` and resets `_isSelected`. When the name is already empty it returns after resetting `_isSelected`. That makes the call in the hidden branch cheap on every frame after the first, since `SetConfigueCanvasActive` is already being called every frame there anyway.

The pointer exit handler keeps its behaviour and gains a little. It still resets the shared fill and empties the name, now through the helper. It still lowers the flag of `array[0]`, the name taken from `data.pointerEnter`. The helper additionally lowers the flag of the name that was actually selected. When the two names match, as in the usual case, nothing a caller of `UIStateCenter` sees changes. When they differ, the selected name's flag no longer stays true after its hover has ended. That matches the promise in the header comment that enter and exit keep the name and its flag in step.

Pointer enter calls the helper before taking the new name. This matters because the damping image is shared. If the event system ever delivers an enter on a new button without a prior exit, today the new hover inherits whatever fill the old one reached and can fire early, and the old name's flag stays true. Clearing first gives every hover an empty fill, an unfired mark and a single raised flag. Beyond that, the enter handler keeps splitting the `ToString` output and taking the first token as before.

I do not touch the platform dispatch in `OnReturnBtn`, the Escape handling, the pitch limits or the 0.5-per-second rate. None of them causes the misfiring, and the task is only about when a selection fires. `OnSelectedEvent`, `OnConfigueBtn` and the public `OnReturnBtn` keep their signatures. Other code may call `OnReturnBtn` directly, and such a call is unaffected because the new guard sits only in Update's fill block.

Edge cases. A hover on an unregistered object still sets the name. The helper only touches the fill and flag if the dictionaries contain that name, so as before nothing fills and the default case of the switch never runs. Leaving a button after it has fired resets `_isSelected`, so re-entering the same button starts a fresh two-second hover. Tilting away and back while still pointing at a button does not restart anything by itself. The selection stays empty until the next pointer enter, which seems right, because the user has not hovered anew.

The comments need to match. The file header says Update grows the fill and dispatches when it is full. It should also say that a hover fires at most once and that hiding the buttons ends it. The comment in the exit handler about resetting the shared fill is reworded, since the reset now happens inside the helper. I also note on `_isSelected` what it now means.

A test should pin down three things. Hovering one button continuously for well over four seconds calls its handler exactly once. A hover interrupted by moving the camera pitch outside 10 to 40 degrees leaves the fill at 0 and the button's `uiStateDic` flag false, and fires nothing however long the frames run. Exiting and re-entering the same button after it has fired allows exactly one more firing after another two seconds.

@@ -3,9 +3,11 @@
  * appear only while the main camera is tilted down 10 to 40 degrees. Awake looks up the buttons
  * and images by scene name and registers both button names in UIStateCenter against the one shared
  * damping Image, so a single fill serves whichever button is hovered. Pointer enter and exit keep
- * the hovered name and its UIStateCenter flag in step, and Update grows the fill and dispatches by
- * name when it is full. The handlers either open the video canvas or leave the scene, and on
- * Android the Escape key also calls the activity's BackToMenu.
+ * the hovered name and its UIStateCenter flag in step, each starting or ending a hover with an
+ * empty fill, and Update grows the fill and dispatches by name when it is full. A hover fires at
+ * most once, and hiding the buttons ends it, so an out-of-view button never fires. The handlers
+ * either open the video canvas or leave the scene, and on Android the Escape key also calls the
+ * activity's BackToMenu.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,8 @@
     Image _returnImage;
 
     bool _isActive = false;
+    // Set once the current hover has fired its button; cleared when the hover ends, so a gaze
+    // that stays on a button does not fire it again every time the fill refills.
     bool _isSelected = false;
 
     Vector3 _offset;
@@ -92,9 +96,14 @@
         else
         {
             SetConfigueCanvasActive(false);
-        }
-
-        if (_currentSelectedUiName != string.Empty)
+
+            // Hidden buttons cannot be seen or hovered, so whatever was being selected ends here
+            // rather than filling on and firing a button that is out of view.
+            ClearCurrentSelection();
+        }
+
+        // A hover that has already fired waits for the pointer to leave and enter again.
+        if (_currentSelectedUiName != string.Empty && !_isSelected)
         {
             if (UIStateCenter.Instance.UIChildImageDic.ContainsKey(_currentSelectedUiName))
             {
@@ -107,7 +116,10 @@
                 {
                     OnSelectedEvent(_currentSelectedUiName);
 
+                    // The fill empties and the hover is marked as fired, so a gaze that stays put
+                    // does not refill and fire the same button again two seconds later.
                     UIStateCenter.Instance.UIChildImageDic[_currentSelectedUiName].fillAmount = 0;
+                    _isSelected = true;
                 }
             }
         }
@@ -129,6 +141,33 @@
         _returnBtn.gameObject.SetActive(active);
     }
 
+    /// <summary>
+    /// Ends the current hover: empties the shared fill, lowers the hovered name's UIStateCenter
+    /// flag and forgets that the hover already fired, so nothing keeps filling for a button that
+    /// is no longer being hovered or shown.
+    /// </summary>
+    void ClearCurrentSelection()
+    {
+        _isSelected = false;
+
+        if (_currentSelectedUiName == string.Empty)
+        {
+            return;
+        }
+
+        if (UIStateCenter.Instance.UIChildImageDic.ContainsKey(_currentSelectedUiName))
+        {
+            UIStateCenter.Instance.UIChildImageDic[_currentSelectedUiName].fillAmount = 0;
+        }
+
+        if (UIStateCenter.Instance.uiStateDic.ContainsKey(_currentSelectedUiName))
+        {
+            UIStateCenter.Instance.uiStateDic[_currentSelectedUiName] = false;
+        }
+
+        _currentSelectedUiName = string.Empty;
+    }
+
 
     public void OnPointerEnter(PointerEventData data)
     {
@@ -137,6 +176,10 @@
         // containing spaces keeps only its first word.
         string[] array = data.pointerEnter.ToString().Split(' ');
 
+        // A new hover starts from an empty fill and an unfired mark, and a previously hovered
+        // name whose exit never arrived gives up its flag first.
+        ClearCurrentSelection();
+
         _currentSelectedUiName = array[0];
 
         // Only names registered in Awake get a hover flag; any other hovered object still becomes
@@ -153,13 +196,9 @@
         string[] array = data.pointerEnter.ToString().Split(' ');
 
 
-        // Resetting the shared fill on exit makes an interrupted hover start again from zero on
-        // the next button.
-        if (_currentSelectedUiName != string.Empty && UIStateCenter.Instance.UIChildImageDic.ContainsKey(_currentSelectedUiName))
-        {
-            UIStateCenter.Instance.UIChildImageDic[_currentSelectedUiName].fillAmount = 0;
-        }
-        _currentSelectedUiName = string.Empty;
+        // Ending the hover resets the shared fill, so an interrupted hover starts again from zero
+        // on the next button, and lowers the hovered name's flag and its fired mark.
+        ClearCurrentSelection();
 
 
         if (UIStateCenter.Instance.uiStateDic.ContainsKey(array[0]))
